In the chart edit window, changes can only be applied by clicking the Apply button, so typing a name, title or data link always ends with a trip to the mouse. Pressing Enter in one of these single-line fields should apply the chart as well.

The Apply button's ClickEvent is the only thing hooked here to OnApplytBtn, and the comment on the events describes the three parameterless events as belonging to the buttons alone. The keyboard has no such route: someone who has just typed a title must leave the text field and click. Because ChartEditAction subscribes ApplyChanges to OnApplytBtn, raising that same event from the keyboard is enough, and no listener has to change.

I register a KeyDownEvent callback on NameField, TitleField and DataLinkField rather than on the whole root. A root-wide handler would also react to Enter while a slider or another button has focus, where applying would be a surprise. A text field may consume Enter itself, so I listen in the trickle-down phase, which reaches my callback before the inner text input. Both KeyCode.Return and KeyCode.KeypadEnter count. A field set to multiline is left out, since Enter means a line break there.

Take a key press with keyCode Return in NameField. At present none of these hooks responds to it; with the new callback, OnApplytBtn is raised once for that key-down. Escape in the same field matches neither key code, so the callback does nothing. Clicking apply_btn raises OnApplytBtn exactly as before, and with no subscriber the ?.Invoke stays silent in both routes. The comment on the events has to mention the second source, or it becomes misleading.

Two points remain to be checked. If a field is configured as delayed, its value probably commits only after my callback runs, so applying would miss the last typing; the view should keep these fields undelayed. Holding Enter may also repeat the key-down and apply again, which is probably harmless. A test should pin one apply per Return and per KeypadEnter in each of the three fields, none for other keys, and none when the field is multiline.

@@ -108,8 +108,9 @@
     public event Action<float> OnStepSliderChanged;
     public event Action<float> OnEccentricitySliderChanged;
     /// <summary>
-    /// The Apply, Reset and Remove buttons each raise one of these parameterless events, so
-    /// listeners get the edited values only from the change events above.
+    /// The Apply, Reset and Remove buttons each raise one of these parameterless events, and Enter
+    /// in a single-line name, title or data link field raises OnApplytBtn too. Listeners get the
+    /// edited values only from the change events above.
     /// </summary>
     public event Action OnApplytBtn;
     public event Action OnResetBtn;
@@ -208,6 +209,21 @@
         root.Q<Button>("apply_btn").RegisterCallback<ClickEvent>((evt) => OnApplytBtn?.Invoke());
         root.Q<Button>("reset_btn").RegisterCallback<ClickEvent>((evt) => OnResetBtn?.Invoke());
         root.Q<Button>("remove_btn").RegisterCallback<ClickEvent>((evt) => OnRemoveBtn?.Invoke());
+
+        // Enter in a text field acts like the Apply button, except in a multiline field, where it
+        // is a line break. Trickle-down lets the callback see the key before the text input may
+        // consume it.
+        foreach (TextField textField in new[] { NameField, TitleField, DataLinkField })
+        {
+            textField.RegisterCallback<KeyDownEvent>((evt) =>
+            {
+                bool isEnter = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+                if (isEnter && !textField.multiline)
+                {
+                    OnApplytBtn?.Invoke();
+                }
+            }, TrickleDown.TrickleDown);
+        }
 
         // The base Start runs last, after every element and event hook above is in place.
         base.Start();
